Values typed in Japanese input mode do not convert. A Dimension of "１２００ｍｍ" or "1200㎜", a Capacity of "2.2㎾" or a FlowVolume of "3 m³/min" are all rejected. Worse, full-width digits pass the pattern check and then fail in number parsing with a FormatException instead of the documented ArgumentException. Non-text values should read full-width digits, letters and punctuation, squared unit characters and superscript cubes as their ASCII forms. Any other non-ASCII digit should be rejected as an invalid value. Text values and plain ASCII input must behave exactly as today, and unit symbols stay case-sensitive.

Today Convert returns Text untouched, then runs the NumberWithUnit regex over the raw dto.Value. It parses group 1 with double.Parse under the invariant culture and looks up group 2 against the per-type symbol tables with a case-sensitive ==. The whole design assumes the cell holds ASCII. That assumption fails for rows prepared on a Japanese keyboard, where the IME often emits full-width digits and letters, the ideographic space, full-width slash and period, and single-character squared units such as ㎜, ㏎, ㎏, ㎾ or ㎥.

The failure with digits is worse than a plain rejection. In .NET, \d matches any Unicode decimal digit, so "１２００ｍｍ" satisfies the pattern and group 1 becomes "１２００". double.Parse only understands ASCII digits, so it throws a FormatException. The exception tag on Convert promises an ArgumentException for non-numeric input, so a caller that catches only that type would let this one escape. With squared units the digits are fine, but the unit is not. "2.2㎾" as Capacity yields the unit string "㎾", which ReadUnit does not find. FirstOrDefault then gives the default enum, and the value object rejects it.

What these inputs need is compatibility normalization. NFKC folds full-width forms to ASCII, decomposes ㎜ to "mm", ㎏ to "kg" and ㎾ to "kW", and turns the superscript in "m³" into "3". It also rewrites ㎥ as "m3". ASCII text is already in NFKC form, so every ASCII input that converts today comes out character for character the same, and its result stays as it is. I prefer this to widening the symbol tables with extra spellings such as "m³/h" or "㎜". That approach would need an alias for every combination of full-width letters and squared forms, and it would still leave the digit problem unsolved.

The normalization runs only after the Text early return, because a text parameter is meant to store what the user typed. A full-width product name must not be rewritten. I keep the folding in a small private helper next to ReadUnit and call it right before the regex match. Null and empty strings go through untouched, so a null value still reaches Regex.Match and fails there exactly as it does now. string.Normalize throws an ArgumentException on malformed UTF-16 such as a lone surrogate. In that case the helper hands back the original string, so such input keeps its current path. For Integer or Number, "3" followed by a stray surrogate still gives 3.

Normalization does not fold every digit. Arabic-Indic or Devanagari digits, for example, are not compatibility characters and survive NFKC. With \d they would still slip into double.Parse and throw FormatException. I therefore narrow the pattern to [0-9] in both places. After folding, any other digit makes the match fail and produces ArgumentException with VOMessage.InvalidValue, which is what the contract already claims. This is the one behaviour change for input that does not convert today, and it moves from the wrong exception type to the documented one.

Case sensitivity stays deliberate. NFKC maps "ｋＷ" to "kW", which matches, but "ＫＷ" maps to "KW", which is still rejected, just like "2.2KW". Integer keeps its int.Parse rule as well. "２．５" becomes "2.5", which reads as 2.5 for Number, but still throws FormatException for Integer, as "2.5" does today.

Two examples show the difference. "１２００ｍｍ" as Dimension throws FormatException today. With the change it becomes "1200mm" and gives Dimension(1200, Millimeter). "2.2㎾" as Capacity is rejected today for its unknown unit. With the change it becomes "2.2kW" and gives Capacity(2.2, Kilowatt). "3 m³/min" likewise becomes "3 m3/min" and reads as CubicMetersPerMinute.

The comments must follow the code. The file header, the class summary, the regex summary and the long comment above the switch all describe ASCII-only behaviour or the \d group. The comment in front of the Text return should also say that text skips the folding. ParameterFactory calls Convert with the same arguments, so it needs nothing new. The test cases already built through Row keep their ASCII values and results.

The tests should pin down full-width digits with a full-width unit for Dimension, a squared ㎾ for Capacity, "m³/h" for FlowVolume, and a full-width decimal point for Number. They should check that "ＫＷ" is still rejected, and that a Text value with full-width characters comes back unchanged. They should also check that an Arabic-Indic digit now raises ArgumentException rather than FormatException.

@@ -1,8 +1,9 @@
 /*
  * Turns the text of an import parameter row into a typed value for its data type. Text passes
  * through unchanged. Integer and Number become plain numbers. The other types become unit value
- * objects whose unit is looked up from the suffix. Bad input ends in an exception rather than a
- * default value.
+ * objects whose unit is looked up from the suffix. Non-text values are folded with NFKC first, so
+ * full-width digits and squared unit characters such as "㎜" read like their ASCII forms. Bad
+ * input ends in an exception rather than a default value.
  */
 using Belnedex.Revit.Domain.Dto;
 using Belnedex.Revit.Domain.Entities;
@@ -10,35 +11,42 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Belnedex.Revit.Domain.Logics;
 
 /// <summary>
 /// 単位付きの文字列 ("2.2kW"、"1200 mm"、"3 m3/min") をデータ型の値に変換します。
+/// 全角の数字や記号、"㎜"、"㎾"、"m³" などの互換文字も NFKC 正規化により ASCII の表記として読みます。
 /// </summary>
 public static class UnitStringVOMapper
 {
     #region フィールド
     /// <summary>
-    /// Group 1 is an optionally signed decimal that must start with a digit, so ".5" does not
-    /// match. Group 2 is the rest with surrounding spaces trimmed and may be empty. For example, "
-    /// 3 m3/min " gives "3" and "m3/min".
+    /// Group 1 is an optionally signed decimal of ASCII digits that must start with a digit, so
+    /// ".5" does not match. Other digits do not match either; full-width ones are folded to ASCII
+    /// before matching. Group 2 is the rest with surrounding spaces trimmed and may be empty. For
+    /// example, " 3 m3/min " gives "3" and "m3/min".
     /// </summary>
-    private static readonly Regex NumberWithUnit = new(@"^\s*([-+]?\d+(?:\.\d+)?)\s*(.*?)\s*$");
+    private static readonly Regex NumberWithUnit = new(@"^\s*([-+]?[0-9]+(?:\.[0-9]+)?)\s*(.*?)\s*$");
     #endregion
 
     #region メソッド
     /// <exception cref="ArgumentException">数値でない場合、または単位が非対応の場合。</exception>
     public static object Convert(ParameterDto dto, ParameterDataType dataType)
     {
-        // Returned before the regex runs, so any string, including an empty one, is accepted.
+        // Returned before the regex runs, so any string, including an empty one, is accepted. It is
+        // also returned before width folding, so text keeps its full-width characters.
         if (dataType == ParameterDataType.Text)
         {
             return dto.Value;
         }
 
-        var match = NumberWithUnit.Match(dto.Value);
+        // Fold before matching so "１２００㎜" reads as "1200mm". ASCII input is already in NFKC
+        // form and comes through unchanged.
+        var text = NormalizeWidth(dto.Value);
+        var match = NumberWithUnit.Match(text);
         if (!match.Success)
         {
             throw new ArgumentException(VOMessage.InvalidValue);
@@ -50,10 +58,11 @@
         var unit = match.Groups[2].Value;
 
         // Integer and Number ignore the unit. For Integer, "3 pcs" gives 3, but "2.5" throws
-        // FormatException from int.Parse. Unit symbols are compared with ==, so they are
-        // case-sensitive. An unknown, missing or differently cased symbol ("2.2KW", or "1200" as a
+        // FormatException from int.Parse. Unit symbols are compared with == after width folding,
+        // so "ｋＷ" and "㎾" match "kW" and "m³/h" matches "m3/h", but they stay case-sensitive. An
+        // unknown, missing or differently cased symbol ("2.2KW", "2.2ＫＷ", or "1200" as a
         // Dimension) makes FirstOrDefault return default(TUnit), which the UnitValue constructor
-        // rejects. For example, "2.2kW" as Capacity gives Capacity(2.2, Kilowatt).
+        // rejects. For example, "2.2kW" or "2.2㎾" as Capacity gives Capacity(2.2, Kilowatt).
         return dataType switch
         {
             ParameterDataType.Integer => int.Parse(number, CultureInfo.InvariantCulture),
@@ -79,5 +88,28 @@
     /// </summary>
     private static TUnit ReadUnit<TUnit>(string symbol, params (string Symbol, TUnit Unit)[] units) where TUnit : struct, Enum
         => units.FirstOrDefault(u => u.Symbol == symbol).Unit;
+
+    /// <summary>
+    /// 全角文字や "㎜"、"㎾"、"m³" などの互換文字を NFKC で ASCII の表記に寄せます。
+    /// </summary>
+    /// <remarks>
+    /// null と空文字列、正規化できない文字列 (不正なサロゲートを含むもの) はそのまま返します。
+    /// </remarks>
+    private static string NormalizeWidth(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        try
+        {
+            return value.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed UTF-16 keeps its old path through the regex and the unit lookup.
+            return value;
+        }
+    }
     #endregion
 }
